Each trade row reports its impact cost only as a percentage. A trader looking at a basket cannot tell from the row how much money the order book would cost against the last price, or what average price the quantity would fill at. Show both figures on the row, refreshed with every quote, and leave the existing percentage as it is. A row with nothing to trade should show a zero average price.

On each quote the row ends by setting ImpactPercent to the gap between averPrice and handle, divided by handle and times 100. Despite its name, averPrice is a total for the whole quantity, not a price per share: the comment above the line works with a book total of 10050 against a handle of 10000. So the money gap is already formed inside that expression and then thrown away, and the per-share price the book implies is never worked out at all. A percentage alone hides scale, because the same 0.5 can stand for a trivial sum or a large one.

I want two more notifying properties next to ImpactPercent, written with the same GetValue and SetValue pattern so that a bound view can follow them. One holds the money gap, the other the average price per share. Filling them where ImpactPercent is set means all three come from the same quote, the same quantity and the same walk of the book. Rebuilding the money figure from ImpactPercent elsewhere would need handle again, and it would fail for an empty row, where the percentage is not a usable number. Walking the book a second time would only repeat work.

Take the example in the comment: last price 10, 1000 shares, book total 10050. Today the row gives 0.5 and nothing else. With the change it still gives 0.5, plus a money gap of 50 and an average price of 10.05. If the book total is 9950, the percentage is -0.5, the gap is -50 and the average is 9.95. I keep the sign in line with the percentage instead of turning every cost positive, since two neighbouring figures with opposite signs would be easy to misread. The property comment says that a negative value is the cost when selling.

The awkward case is a quantity of 0. The percentage is then NaN or infinity, and I leave that alone because something may already depend on how it displays. The average price has the same division problem, so it is set to 0 when the quantity is not positive. The money gap needs no such guard, as it is a plain subtraction. Its value there is whatever the book walk returns for zero shares, probably 0. How that walk treats a book too thin for the quantity still has to be checked, since both new figures would carry the same distortion the percentage has now.

The basket code already calls UpdateSnapshot on its ETF row with a snapshot, and that call needs no change. A test should pin the 10050 and 9950 cases for all three figures, confirm that the percentage matches today's result, and check that a zero quantity gives an average price of 0 and not NaN.

@@ -161,6 +161,26 @@
         {
             get { return GetValue(() => ImpactPercent); }
             set { SetValue(() => ImpactPercent, value); }
+        }
+
+        /// <summary>
+        /// 冲击成本金额 盘口成交总额减去按最新价计算的总额
+        /// Same sign as ImpactPercent: when buying a positive value is the cost, when selling a
+        /// negative value is the cost.
+        /// </summary>
+        public double ImpactBalance
+        {
+            get { return GetValue(() => ImpactBalance); }
+            set { SetValue(() => ImpactBalance, value); }
+        }
+
+        /// <summary>
+        /// 盘口预估成交均价 目标数量为0时为0
+        /// </summary>
+        public double HandicapPrice
+        {
+            get { return GetValue(() => HandicapPrice); }
+            set { SetValue(() => HandicapPrice, value); }
         }
 
         /// <summary>
@@ -347,6 +367,14 @@
             // gives 0.5. With a target of 0, handle is 0 and the double division yields NaN or
             // infinity rather than an exception.
             ImpactPercent = (((double)averPrice - (double)handle) / (double)handle) * 100;
+            // The same gap as an amount of money; in the example above, 10050 - 10000 = 50.
+            ImpactBalance = (double)averPrice - (double)handle;
+            // averPrice is a total, so the price per share is that total over the quantity; in the
+            // example above, 10050 / 1000 = 10.05. An empty target has no fill price and shows 0.
+            if (targetAmount > 0)
+                HandicapPrice = (double)averPrice / targetAmount;
+            else
+                HandicapPrice = 0;
         }
 
         /// <summary>
